When a rival picks up an item, the same pickup sound and hero voice line always play, as if the local player had collected it. Let each pickup be set to stay quiet for rivals, so the audio can signal the player's own gains. Current behaviour stays the default.

When a rival takes an item, the code hands ItemType to tPlayerControl.AddItem, then plays "GetProp" and a voice line through RoleRunLogic.m_pIns.PlayHeroSound, with no condition on either. The voice goes through RoleRunLogic.m_pIns rather than through tPlayerControl, so it is probably the local hero who speaks about an item that somebody else got. In a race that is misleading, and nothing on the pickup lets a scene choose otherwise.

I add a public bool, RivalPickupSound, next to RootObj and ItemType, and make the two sound calls depend on it. The pickup already carries its settings as public fields, so this one can be set in the inspector or right after AddComponent in the same way. Simply deleting the sounds would change every existing scene, and some designers may want the cue that a rival has grabbed something. I cover the effect sound and the voice with one switch, because muting only the voice would still leave "GetProp" sounding like a gain for the player.

The default has to be true. SceneBuilder and the item tests add the component and set only ItemType and RootObj, so they get the field's initial value and hear what they hear now. AddItem stays ahead of the check, and CreateEffect and RootObj.SetActive(false) stay after it, so a quiet pickup still gives the rival its item, shows the effect and disappears. The index tSoundIndex is only needed for the voice name, so it moves inside the condition, and no random number is drawn when the sounds are off.

For example, a rival touching a magnet today always triggers "GetProp" plus "PickUp1" or "PickUp2", since Random.Range(1, 3) yields 1 or 2. With RivalPickupSound left at true the result is the same; with false neither sound plays, while the item is still added and RootObj goes inactive. A test should pin down both settings, checking in the false case that the item still reaches the rival and the pickup is hidden.

@@ -16,6 +16,9 @@
 	public GameObject RootObj;
 	//道具类型
 	public int ItemType;
+	//敌人拾取道具时是否播放拾取音效和语音
+	// Only the sounds depend on this; the rival gets the item and the effect either way.
+	public bool RivalPickupSound = true;
 
 	private void OnTriggerEnter(Collider other)
     {
@@ -80,12 +83,15 @@
             else
             {
                 tPlayerControl.AddItem(ItemType);
-                SoundController.m_pIns.PlaySoundByName("GetProp");
-                int tSoundIndex = 0;
-                // Integer Random.Range excludes its upper bound, so this gives 1 or 2 and plays
-                // PickUp1 or PickUp2.
-                tSoundIndex = Random.Range(1, 3);
-                RoleRunLogic.m_pIns.PlayHeroSound("PickUp" + tSoundIndex);
+                if(RivalPickupSound)
+                {
+                    SoundController.m_pIns.PlaySoundByName("GetProp");
+                    int tSoundIndex = 0;
+                    // Integer Random.Range excludes its upper bound, so this gives 1 or 2 and plays
+                    // PickUp1 or PickUp2.
+                    tSoundIndex = Random.Range(1, 3);
+                    RoleRunLogic.m_pIns.PlayHeroSound("PickUp" + tSoundIndex);
+                }
                 
                 GameObject tGetEffect = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_GET_ITEM,transform.position + new Vector3(0,-1,3),transform.rotation);
                 RootObj.SetActive(false);
